The multipart request class keeps each added file split over two lists that only match up by index, with the name, file name and content type held in an unlabelled string array. The text that opens a part is also spelled out twice, once for fields and once for files, so the two copies can drift apart. Keep everything about one file together under readable names, and state the common opening of a part in a single place. This is a tidy-up only: the public members, the order of parts and every byte sent must stay as they are.

Today AddFile appends to two lists: a three-element string array goes into _FileHeaders and the stream goes into _FileData. The only link between them is position, and the doc comment above the fields has to explain that index i in one describes index i in the other. When the body is written, an index loop runs over _FileData, fetches the array at the same index, and reads header[0], header[1] and header[2]. Nothing in those expressions says which element is the content type; I have to go back to AddFile to find out.

The second awkwardness is in the two format strings. Both the field branch and the file branch begin with the boundary line, then Content-Disposition: form-data, then the quoted name, and both finish their headers with a blank line. The file version differs only in what sits between the name and that blank line: a filename attribute and a Content-Type line. A correction to the shared portion would have to be made twice, and forgetting one copy would yield a body in which fields and files are framed differently.

For the first problem I want one small private type holding name, file name, content type and stream, and one list of it. AddFile keeps its signature and becomes a single Add. I considered a list of KeyValuePair with the string array as key, since _Fields already uses that type, but that would only cure the pairing and leave the numbered elements. A nested type with four named properties cures both, and because it is private nothing outside the class can come to depend on it. The setters are private too, so an entry is filled by its constructor and then left alone.

For the second problem I want one helper that returns the opening of a part. It takes the part name and whatever extra header text follows the name, which is empty for a field. I prefer this to a helper with optional file name and content type arguments, because that one would have to decide from a null whether it is dealing with a file. A file added with a null file name currently still gets a filename attribute, with nothing between the quotes, and a null test would silently drop it. Passing the extra text keeps that decision with the code that knows it is writing a file.

Writing one file then becomes its own method, which leaves two short loops in GetResponse, fields followed by files. The comment about CopyTo moves along with the call it describes, because it is still accurate: copying starts at the stream's current position, and the stream is neither rewound nor disposed. The closing line I leave as it stands. It opens no part and has no headers, so pushing it through the same helper would make the helper harder to describe.

Null field values need care. At present a null value goes through string.Format, which renders it as an empty string. If I handed the value on its own to Write, Encoding.UTF8.GetBytes would throw for null. So the field line concatenates the header, the value and the line ending before calling Write, and concatenation also treats null as empty. The session code passes values such as IAMTicket and a document description, and some of them could probably be null, so this is a case that has to keep working.

Braces are the other trap when one formatted string is fed into another. The file headers are formatted first, and the result goes into the outer string.Format as an argument, never as part of the format text. A file name such as a{0}.pdf is therefore copied literally, exactly as it is now, and is not parsed a second time. The same holds for field values, which are only concatenated.

Take a field with name appId and value 42, and write B for the boundary. The present line produces --B, a line break, Content-Disposition: form-data; name="appId", two line breaks, 42 and a final line break. Under the new lines the helper returns everything up to and including the two line breaks, with an empty string after the quoted name, and 42 plus the line break are appended. The text is the same and still goes out in a single Write.

Now take a file whose name and file name are both a.pdf with content type multipart/form-data, which is the shape the upload code uses. The present format gives name="a.pdf"; filename="a.pdf" on the disposition line, then Content-Type: multipart/form-data, then the blank line. In the new code the extra text is ; filename="a.pdf", a line break and the Content-Type line, and the helper closes it with the same two line breaks. The stream's content and one more line break follow, as before.

A test should pin the whole body by posting to a local listener and comparing bytes after substituting the boundary read from the request's content type. It should add two files with different names, types and contents, so that a mix-up between entries shows, and call AddFile before AddField to fix the fields-first order. A null field value, a file name containing braces and a stream positioned past its start cover the remaining cases. Callers should notice nothing, since AddField, AddFile and GetResponse keep their signatures.

@@ -12,6 +12,25 @@
 {
     internal class HttpWebMultiPartRequest
     {
+        /// <summary>
+        /// One file to send: the values for its part headers and the stream they describe.
+        /// </summary>
+        private class FilePart
+        {
+            public FilePart(string name, string fileName, string contentType, Stream data)
+            {
+                Name = name;
+                FileName = fileName;
+                ContentType = contentType;
+                Data = data;
+            }
+
+            public string Name { get; private set; }
+            public string FileName { get; private set; }
+            public string ContentType { get; private set; }
+            public Stream Data { get; private set; }
+        }
+
         private readonly string _Url;
         /// <summary>
         /// The boundary is the current tick count in hex, fixed for this instance; every field,
@@ -20,11 +39,9 @@
         private readonly string _Boundary = "----------" + DateTime.Now.Ticks.ToString("x");
         private readonly List<KeyValuePair<string, string>> _Fields = new List<KeyValuePair<string, string>>();
         /// <summary>
-        /// _FileHeaders and _FileData are parallel lists: AddFile appends to both, so index i holds
-        /// the name, file name and content type for the stream at index i.
+        /// One entry per AddFile call, in the order of the calls.
         /// </summary>
-        private readonly List<string[]> _FileHeaders = new List<string[]>();
-        private readonly List<Stream> _FileData = new List<Stream>();
+        private readonly List<FilePart> _Files = new List<FilePart>();
 
         public HttpWebMultiPartRequest(string url)
         {
@@ -50,8 +67,7 @@
 
         public void AddFile(string name, string fileName, string contentType, Stream data)
         {
-            _FileHeaders.Add(new string[] { name, fileName, contentType });
-            _FileData.Add(data);
+            _Files.Add(new FilePart(name, fileName, contentType, data));
         }
 
         public HttpWebResponse GetResponse()
@@ -68,16 +84,9 @@
             using (Stream body = request.GetRequestStream())
             {
                 foreach (KeyValuePair<string, string> field in _Fields)
-                    Write(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", _Boundary, field.Key, field.Value));
-                for (int i = 0; i < _FileData.Count; i++)
-                {
-                    string[] header = _FileHeaders[i];
-                    Write(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n", _Boundary, header[0], header[1], header[2]));
-                    // CopyTo reads from the stream's current position to its end; the stream is
-                    // neither rewound nor disposed here, so the caller positions it and owns it.
-                    _FileData[i].CopyTo(body);
-                    Write(body, "\r\n");
-                }
+                    Write(body, PartHeader(field.Key, "") + field.Value + "\r\n");
+                foreach (FilePart file in _Files)
+                    WriteFile(body, file);
                 // The closing delimiter is the boundary followed by "--", which ends the multipart
                 // body.
                 Write(body, "--" + _Boundary + "--\r\n");
@@ -85,6 +94,25 @@
             // The response is requested only after the using block has closed the request stream,
             // so the full body has been written before the server's answer is read.
             return (HttpWebResponse)request.GetResponse();
+        }
+
+        private void WriteFile(Stream body, FilePart file)
+        {
+            string fileHeaders = string.Format("; filename=\"{0}\"\r\nContent-Type: {1}", file.FileName, file.ContentType);
+            Write(body, PartHeader(file.Name, fileHeaders));
+            // CopyTo reads from the stream's current position to its end; the stream is
+            // neither rewound nor disposed here, so the caller positions it and owns it.
+            file.Data.CopyTo(body);
+            Write(body, "\r\n");
+        }
+
+        /// <summary>
+        /// The opening of any part, from its boundary line to the blank line before its content.
+        /// extraHeaders is placed directly after the quoted name and is empty for a text field.
+        /// </summary>
+        private string PartHeader(string name, string extraHeaders)
+        {
+            return string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"{2}\r\n\r\n", _Boundary, name, extraHeaders);
         }
 
         private static void Write(Stream stream, string text)
